Number formats do not understand the bracketed tags that spreadsheets allow at the start of a section. A format like [>=100]0.0;0.00 is still chosen by sign alone, and the tag is treated as part of the pattern; [Red] has the same problem.

Conditions should choose the section: the first one met wins, otherwise the first section without a condition, otherwise the text stays unchanged. Only a condition that just negative values can meet should drop the minus sign. Colour tags, English or Chinese, should not be printed, and a section holding only tags should act as an empty one. Formats without such tags must keep their results.

The number path chooses a section by counting the pieces between semicolons. The comment on numberFormat states the rule: one section serves all values, two split non-negative from negative, and three add a section for zero. Nothing in that rule looks at what a section says about itself. Spreadsheet formats let a section open with a bracketed tag, either a condition such as [>=100] or a colour such as [Red], and this code has no notion of either.

The second half of the problem is what happens once a section is chosen. The one-section branch calls createTerminalFormat with sNfl, the whole section text, so a leading tag travels along as if it were pattern. The comment on createTerminalFormat names 0, # and ? as its placeholders. The two zeros in [>=100] are therefore ordinary placeholders as far as that method can tell, and the letters of [Red] are literal text. A tag can both show up in the result and disturb the digits.

Take [>=100]0.0;0.00 with the value 250. There are two sections and the value is not negative, so the first is used, and createTerminalFormat receives 250 together with the full text [>=100]0.0. The value 50 takes exactly the same route, although the condition plainly excludes it. The author of such a format wants 250 to be built from 0.0 and 50 from 0.00, and neither of those happens today.

I want the tags separated from the pattern before anything is chosen. A small struct, section, holds the remaining pattern in body, the comparison in op and the number in limit, with op empty when there is no condition. parseSection fills it by repeatedly taking a recognised tag off the front, so [Red][>=100]0.0 and [>=100][Red]0.0 both end up with the body 0.0 and the same condition. The loop stops at the first thing it does not recognise.

For the choice itself I add conditionalFormat and leave the sign rule where it is. numberFormat turns to it only if at least one section carries a condition. I could fold everything into one selection routine, but the existing branches already handle the ordinary formats through recursion, and rewriting them would put every plain format at risk for no gain. A format with only colour tags still goes by sign, and each recursive call parses its single section again, so the tag is gone by the time createTerminalFormat is reached.

The selection order is deliberately simple. The first section whose condition the value meets wins; failing that, the first section without a condition takes the value; failing that, the text comes back as it is. With [>=1000]0;[>=100]0.0;0.00, the value 1500 meets both conditions and takes the first pattern, 150 takes the second, and 50 falls to the third. If only the first of three sections has a condition, the second catches everything else and the third is never used.

Returning m_V when no section applies follows what numberFormat already does for text that is not a number. A lone [>=100]0.0 with the value 50 therefore gives back the text 50. I prefer that to an empty string, because a blank would look as if the data were missing. The summary on GetCustumFormat lists the cases in which txt is unchanged, so this case belongs in that list as well.

The minus sign needs care. In the sign rule a negative value reaches its own section as absolute text, so any minus has to come from literal text in the pattern. A condition should behave the same way only when nothing but negative values can meet it. onlyNegative checks that: the operator has no greater-than part, the limit is not above zero, and zero itself is not accepted. So [<0]0.0 with -5 passes on 5, while [<=0]0.0 with -5 passes on -5, since zero also belongs to that section.

The section without a condition keeps the sign, because it may receive both positive and negative leftovers. For [>=100]0.0;0.00 and -5, the present code picks the second section and passes the value on without its minus. Under the new rule no condition is met, the second section is the remainder, and -5 goes to 0.00 with its sign intact. That is a visible difference, but it is the right one: the same section also serves 50, and dropping the minus would make -50 and 50 look alike.

The comparison in accepts is short because the two-character operators are pairs of simple ones. Less-or-equal is met when either less-than or equal is, and not-equal when either less-than or greater-than is. The value compared is the parsed number, before the pattern has any chance to round or scale it. So 99.96 does not meet [>=100], even if a one-decimal pattern would round it up to the limit. A format author needs to know that the boundary applies to the data and not to its printed form.

The limit inside a tag is written with a point, whatever the machine's regional settings, so I parse it with the invariant culture and bring in System.Globalization for that. Using the current culture could turn [>=0.5] into something else where the comma is the decimal mark. The value text itself keeps its existing parse. Matching colour names also ignores case in a culture-independent way, so [red] and [RED] are treated alike.

Which brackets to recognise is the other decision. I accept the eight basic colour names and the numbered colours, in English and Chinese, since formats in either language are plausible input here. Anything else in brackets stays in the pattern exactly as it does now; dropping every bracket would silently lose text from formats that probably rely on it. The colour itself is not reported anywhere: GetCustumFormat returns a string, and ESCustomFormat.GetCustumFormat(returnV, customType) in the XML Word code puts that string straight back into returnV.

Two limits follow from keeping createTerminalFormat as it stands. A section that is nothing but a tag becomes an empty pattern, and an empty section prints the rounded integer, so 0.00;[Red] prints a bare number for negatives where the absence of a placeholder gives an empty string today. A section with only quoted text after its condition, such as [=1]"yes", still yields an empty string, as sections without a placeholder already do. Changing that would affect plain formats too, so I leave it alone.

Tests should pin the choice at the boundary: 100 and 99.99 against [>=100]0.0;0.00, plus -5 to fix the sign. They should cover [<0] and [<=0] with a negative value, a lone condition that is not met, and two conditions where the first match wins. For colours, 0.00;[Red]-0.00 should give the same text as 0.00;-0.00 for positive, negative and zero values. A few untagged formats with one, two and three sections are worth holding too, since their results must not move.

@@ -1,13 +1,15 @@
 /*
  * Formats a text value with a spreadsheet-style format string. GetCustumFormat is the entry point:
  * a format starting with '@' embeds the text, date-like text goes through the date branch, and
- * numeric text goes to numberFormat. numberFormat picks a section by the value's sign and hands it
- * to createTerminalFormat, which builds the digits with toScientific, addSeparators and
+ * numeric text goes to numberFormat. numberFormat reads each section's leading tags with
+ * parseSection, picks a section by condition (conditionalFormat) or by the value's sign, and hands
+ * it to createTerminalFormat, which builds the digits with toScientific, addSeparators and
  * injectIntoFormat. When a date format starts with [DBNum1], getDbnum1ForDateTime and getDbnum1
  * rewrite its numeric parts with resource-loaded digit characters. Any exception returns txt as it
  * stood at that moment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -27,8 +29,35 @@
 	}
 
 	/// <summary>
+	/// One section of a number format from parseSection: body is the pattern without its leading
+	/// tags, op the comparison of its condition (empty when it has none) and limit the number the
+	/// value is compared with.
+	/// </summary>
+	struct section
+	{
+		public string body;
+		public string op;
+		public double limit;
+
+		public bool accepts(double value)
+		{
+			// "<=", ">=" and "<>" are met when either of their two characters is.
+			return (op.Contains("<") && value < limit)
+				|| (op.Contains(">") && value > limit)
+				|| (op.Contains("=") && value == limit);
+		}
+
+		// True when the condition can be met by negative values only, as with [<0] or [=-1].
+		public bool onlyNegative()
+		{
+			return op != "" && !op.Contains(">") && limit <= 0.0 && !accepts(0.0);
+		}
+	}
+
+	/// <summary>
 	/// Returns txt unchanged when fmt is null or empty, when txt is neither date-like nor numeric,
-	/// or when a step throws before txt is reassigned.
+	/// when a number format leaves no section for the value, or when a step throws before txt is
+	/// reassigned.
 	/// </summary>
 	internal static string GetCustumFormat(string txt, string fmt)
 	{
@@ -289,9 +318,10 @@
 	}
 
 	/// <summary>
-	/// Picks a ';'-separated section: one section serves all values, two split non-negative from
-	/// negative, and three add a section for zero. Text that does not parse as a double is returned
-	/// as it is.
+	/// Picks a ';'-separated section. When any section carries a condition such as [>=100],
+	/// conditionalFormat decides; otherwise one section serves all values, two split non-negative
+	/// from negative, and three add a section for zero. Text that does not parse as a double is
+	/// returned as it is.
 	/// </summary>
 	private static string numberFormat(string m_V, string sNfl)
 	{
@@ -315,10 +345,15 @@
 		{
 			';'
 		});
+		section[] parts = sections.Select(s => parseSection(s)).ToArray();
+		if (parts.Any(p => p.op != ""))
+		{
+			return conditionalFormat(m_V, value, parts);
+		}
 		// A section holds no ';', so each recursive call below lands in this one-section branch.
 		if (sections.Length == 1)
 		{
-			result = createTerminalFormat(value, sNfl);
+			result = createTerminalFormat(value, parts[0].body);
 		}
 		else if (sections.Length == 2)
 		{
@@ -352,6 +387,57 @@
 		{
 			result = m_V;
 		}
+		return result;
+	}
+	/// <summary>
+	/// Formats with the first section whose condition the value meets, or else with the first
+	/// section that has no condition. When neither exists, m_V is returned as it is.
+	/// </summary>
+	private static string conditionalFormat(string m_V, double value, section[] parts)
+	{
+		int index = Array.FindIndex(parts, p => p.accepts(value));
+		if (index < 0)
+		{
+			index = Array.FindIndex(parts, p => p.op == "");
+		}
+		if (index < 0)
+		{
+			return m_V;
+		}
+		// As in the sign-based choice, a section meant for negative values only gets the absolute
+		// value; every other section keeps the minus sign.
+		if (parts[index].onlyNegative())
+		{
+			value = Math.Abs(value);
+		}
+		return createTerminalFormat(value, parts[index].body);
+	}
+	// A condition (operator in group 1, number in group 2) or a colour name at the section's start.
+	private const string sectionTag = @"^\[(?:(<=|>=|<>|<|>|=)\s*([+-]?[0-9]*\.?[0-9]+)"
+		+ @"|black|blue|cyan|green|magenta|red|white|yellow|color\s*[0-9]{1,2}"
+		+ @"|黑色|蓝色|青色|绿色|洋红色?|红色|白色|黄色|颜色\s*[0-9]{1,2})\]\s*";
+	/// <summary>
+	/// Takes the leading condition and colour tags off a section. Colours are dropped, because the
+	/// result is plain text; any other bracketed text stays in the body.
+	/// </summary>
+	private static section parseSection(string text)
+	{
+		section result = default(section);
+		result.op = "";
+		text = Regex.Replace(text, @"^\s+|\s+$", "");
+		RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+		Match match = Regex.Match(text, sectionTag, options);
+		while (match.Success)
+		{
+			if (match.Groups[1].Success)
+			{
+				result.op = match.Groups[1].Value;
+				result.limit = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			}
+			text = text.Substring(match.Length);
+			match = Regex.Match(text, sectionTag, options);
+		}
+		result.body = text;
 		return result;
 	}
 	/// <summary>
